A saved recording can only be kept whole. The one way to narrow play to a stretch of time works on a live session, and even there only the start can be chosen: everything after it comes along. Someone who loads a full match cannot keep just one attack as its own replay.

Let a recording yield a shorter one between a chosen start and end, with players, cars and ball still in place at its beginning, and let callers find out where a recording ends. Reject an end before the start. Live capture, the source recording and the saved format stay as they are.

The narrowing of a match to a stretch of time lives in one place today, the body of the constructor that takes a GameSession and a time from. It joins the session's history with its actions, walks the joined list, and keeps an action if its TimeStart is at or after from, or if its TypeId is among setupTypes. For anything earlier it asks ChainKey for a chain name and remembers only the latest action per chain. Those remembered actions join the kept ones, the result is sorted by TimeStart, and copies go into the actions list.

Two things follow from that shape. The rule can only be applied to a GameSession, because it is written into a constructor that needs one. And it has a lower bound only: no comparison in the loop turns an action away for starting too late. A recording that is already a GameSessionData, for instance one read back from storage, holds the same kind of action list but has no way to go through the same rule.

The need comes from what recordings are for. The program saves and loads them through Write and Read, and it also takes short windows around goals from the running session. A person who has a whole match and wants ten seconds of it sits between these two cases, and neither serves them. Filtering the public actions list by time from outside would look easy and would be wrong, since it would drop the setup actions and the last known state of each car.

So I want the selection rule to exist once and to serve both sources. I move the loop into a private static method, Window, which takes a list of actions, a start and an end and returns sorted copies. The constructor calls it with the joined session list, and a new public method, Clip, calls it with the recording's own actions. The alternative is a second loop inside Clip, but then the treatment of setup actions and chains could drift apart between goal replays and clips, and that treatment is the delicate part.

I also consider turning the recording into a session with SetTo and building a new GameSessionData from that. It needs a spare GameSession, it would overwrite that session's room, kind and actions, and the constructor takes scene from Application.loadedLevelName, which is the level on screen and not necessarily the one the recording was made in. Clip copies scene from the recording itself, so a clip made from a menu still names the right level.

The constructor keeps its signature and passes float.PositiveInfinity as the end. The new test in the loop skips an action when its TimeStart is greater than to, and no float is greater than positive infinity, so the live path never takes that branch. What remains is the same condition, the same chain handling, the same sort and the same copying. GameSession builds both its full match and its goal replay through this constructor, so that equivalence is what I care about most.

Take a recording with a CREATE_BALL at 1, three chained states of one car at 10, 38 and 45, a CREATE_CAR at 70 and another event at 80. With from at 40, the present loop keeps 1, 45, 70 and 80 directly and carries over 38 as the latest state of that chain, giving 1, 38, 45, 70, 80. The constructor gives the same five afterwards. Clip(40f, 60f) on that recording gives 1, 38 and 45: the state at 10 is superseded by the one at 38, and the two late actions fall past the end.

The late CREATE_CAR shows a decision that needs stating. The comment on setupTypes says such actions are kept whatever their time, which is fine while a window has no end. With an end, a car created at 70 has no part in a clip that stops at 60, and keeping it would stretch the playback towards 70. I therefore check the end before the setup types, and the comment has to change: setup actions are kept however long before the window they come, and left out after its end.

Both bounds are inclusive. The start already is, since the present test uses >= with from, and an action exactly at to is kept because only a greater TimeStart is skipped. The end looks at when an action starts, not at how long it lasts, so something that begins at 59 in a window ending at 60 is kept whole. Cutting an action short would need knowledge of each action class, and this selection has only ever looked at TimeStart. The comment on Clip says so.

The actions keep their original times; I do not shift the clip to begin at zero. The live window leaves times alone in the same way, and a single action class may hold other times inside its own record that a shift of TimeStart would put out of step. That leaves a clip opening with a few actions from before its start, such as the state at 38 above, exactly as a goal replay does now.

An end before the start has no sensible meaning. For Clip(60f, 40f) the loop would still return something, namely setup actions and last states up to 40, which looks like a recording and shows nothing. Clip throws an ArgumentException naming both times instead. I put the check in Clip and not in Window, because the constructor's end is infinite and can never lie before its start. Equal bounds pass, and give whatever starts at that instant plus the carried state.

To choose a window, a caller also has to know how far the recording runs, for example to take its last twenty seconds. I add a read-only EndTime, the greatest TimeStart among the actions, or 0 when there are none. It counts every kind of action, setup included, so clipping from 0 to EndTime loses nothing that starts at 0 or later. In the example it gives 80. It is computed on each read, because actions is a public list that others can fill or replace, and a stored value would go stale.

A clip must not share state with its source. Window returns copies made with Copy, as the constructor already does, and the room goes through room.Copy() too, so playing or altering one leaves the other alone. The copied room is the one the recording holds, probably as it stood when the match was captured, and the clip inherits that just as a goal replay does. Nothing new is stored: the clip is an ordinary GameSessionData, so Write handles it without any change to the format. The latest state per chain is picked by list order, which is time order in captured recordings because the selection sorts them.

Tests should pin the example above: Clip(40f, 60f) keeps the setup action at 1 and only the latest earlier state, and drops the car created at 70. They should cover an action exactly on each bound, the exception for reversed bounds, EndTime on an empty recording, and the source's action count being unchanged after a clip. A clip written and read back should hold the same actions. The existing replay tests remain the guard that the live constructor still selects what it did.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A recorded match (or the part of it a goal replay shows) that can be saved and played back: the
 /// scene, the kind of game, the room and the actions in time order. Each action is stored as its
-/// TypeId then its own record; reading creates the action class that has that TypeId.
+/// TypeId then its own record; reading creates the action class that has that TypeId. Clip cuts a
+/// shorter recording out of one.
 /// </summary>
 public class GameSessionData
 {
@@ -20,10 +21,28 @@
     static Dictionary<int, Type> actionTypes;
 
     /// <summary>
-    /// Actions that set up the match (players, cars, balls, room changes) are kept whatever their
-    /// time, so a replay of a window still has everything it shows.
+    /// Actions that set up the match (players, cars, balls, room changes) are kept however long
+    /// before a window they come, so a replay of the window still has everything it shows. After the
+    /// end of the window they are left out like any other action.
     /// </summary>
     static readonly int[] setupTypes = { (int)GameActions.ADD_PLAYERS, (int)GameActions.CREATE_BALL, (int)GameActions.ROOM_CHANGED, (int)GameActions.CREATE_CAR, 15 };
+
+    /// <summary>
+    /// The time the last action starts, 0 if there are no actions.
+    /// </summary>
+    public float EndTime
+    {
+        get
+        {
+            float last = 0f;
+            foreach (GameAction a in actions)
+            {
+                if (a.TimeStart > last)
+                    last = a.TimeStart;
+            }
+            return last;
+        }
+    }
 
     public GameSessionData()
     {
@@ -42,10 +61,31 @@
         room = session.room.Copy();
         List<GameAction> all = new List<GameAction>(session.history);
         all.AddRange(session.actions);
+        actions = Window(all, from, float.PositiveInfinity);
+    }
+
+    static string ChainKey(GameAction a)
+    {
+        System.Reflection.FieldInfo prev = a.GetType().GetField("Prev", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+        if (prev == null)
+            return null;
+        System.Reflection.FieldInfo car = prev.DeclaringType.GetField("CarId", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+        return prev.DeclaringType.Name + (car != null ? ":" + car.GetValue(a) : string.Empty);
+    }
+
+    /// <summary>
+    /// Copies, in time order, of the actions a replay from the time from to the time to needs: those
+    /// that start in the window (both ends included), the setup actions before it and the latest
+    /// earlier action of each chain.
+    /// </summary>
+    static List<GameAction> Window(List<GameAction> all, float from, float to)
+    {
         Dictionary<string, GameAction> lastBefore = new Dictionary<string, GameAction>();
         List<GameAction> kept = new List<GameAction>();
         foreach (GameAction a in all)
         {
+            if (a.TimeStart > to)
+                continue;
             if (a.TimeStart >= from || Array.IndexOf(setupTypes, a.TypeId) >= 0)
             {
                 kept.Add(a);
@@ -57,17 +97,10 @@
         }
         kept.AddRange(lastBefore.Values);
         kept.Sort((x, y) => x.TimeStart.CompareTo(y.TimeStart));
+        List<GameAction> copies = new List<GameAction>(kept.Count);
         foreach (GameAction a in kept)
-            actions.Add(a.Copy());
-    }
-
-    static string ChainKey(GameAction a)
-    {
-        System.Reflection.FieldInfo prev = a.GetType().GetField("Prev", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
-        if (prev == null)
-            return null;
-        System.Reflection.FieldInfo car = prev.DeclaringType.GetField("CarId", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
-        return prev.DeclaringType.Name + (car != null ? ":" + car.GetValue(a) : string.Empty);
+            copies.Add(a.Copy());
+        return copies;
     }
 
     /// <summary>
@@ -93,6 +126,25 @@
             session.actions.AddLast(copy);
         }
         session.Snapshot = this;
+    }
+
+    /// <summary>
+    /// The part of this recording from the time from to the time to (both included), as a recording
+    /// of its own with the same scene, room and kind of game. Cars and ball start where they were.
+    /// The actions keep their times, and one that starts by the end is kept whole even if it lasts
+    /// longer. This recording is left as it is.
+    /// </summary>
+    public GameSessionData Clip(float from, float to)
+    {
+        if (to < from)
+            throw new ArgumentException("Clip ends at " + to + ", before it starts at " + from);
+        GameSessionData clip = new GameSessionData();
+        clip.scene = scene;
+        clip.gameType = gameType;
+        clip.mode = mode;
+        clip.room = room.Copy();
+        clip.actions = Window(actions, from, to);
+        return clip;
     }
 
     public void Write(BinaryWriter w)
